A read receipt can only be built for messages that all share one correspondent and one bin; a single message from elsewhere makes construction throw. Anyone holding a mixed batch of read messages must therefore sort it first, repeating a rule that belongs to the receipt. We want to hand over a mixed batch with one timestamp and get back one receipt per correspondent and bin, with message order kept. An empty batch gives no receipts. Building a single receipt directly stays as strict as today, but later changes to the caller's list must no longer affect that receipt.

The constructor takes a list and a timestamp and insists that the list is uniform. For each message it compares BinId with m_Bin and CorrespondentId with m_Receiver, and one mismatch throws "Invalid parameters for OutgoingReceiptStanza". That is right for a single stanza, which has one receiver and one bin. What is missing is any help for the step before it: taking messages from several conversations and deciding which of them may share a receipt. The rule exists only as a condition that throws, so a caller cannot use it to sort anything and has to write the same two comparisons again.

ConversationManager builds its receipt from a list called stanzaToSend, with the server time converted to epoch milliseconds. It presumably does some grouping of its own before that point, which is worth checking later. I leave that call alone: the public constructor keeps its signature, its strictness and its exception text, so the call compiles and behaves as it does now. The new entry point is an addition that such code can move to when it suits.

I considered relaxing the constructor so that it accepts a mixed list, but one object stands for one stanza with one receiver, so there is nothing sensible it could do with the strays. Dropping them would lose receipts silently. A static method, SplitByConversation, that returns a list of stanzas fits better, because the number of results depends on the input. It lives on this class because the matching rule does too.

To keep one definition of that rule, I move the two comparisons into a private Covers method and let both the constructor and the split ask it. It compares the bin first and the correspondent second, the same order as the present condition, and stops at the first mismatch just as that condition does. A message without a bin or correspondent therefore fails in the same way as before and does not quietly land in some group.

For the grouping itself I could key a dictionary on the pair, but that needs either a composite key or two nested levels, and a dictionary promises no order of its own. Searching the receipts built so far with Find is shorter and gives a clear order: receipts appear in the order in which their pair first turns up, and messages inside each keep the order of the batch. The cost is the number of messages times the number of distinct pairs, which should be small for a batch of read messages.

Take a batch of three messages: a1 with correspondent 101 and bin 101, b1 with correspondent 102 and bin 102, and a2 with correspondent 101 and bin 101. Passed to the constructor today, b1 fails the bin comparison and the whole batch throws. The split opens a receipt for a1, finds that it does not cover b1 and opens a second one, then adds a2 to the first. The result is two receipts, the first holding a1 and a2 and the second holding b1, both with the given timestamp. Passing the same three straight to the constructor still throws.

Growing a receipt after construction raises the question of who owns the list. At present m_Messages is simply the caller's list object. If someone builds a receipt from a list holding a1 and then adds b1 to it, the receipt's messages become a1 and b1 although the check only ever saw a1; clearing the list would empty the receipt. With a copy, the receipt keeps a1 alone in both cases, and the guarantee established by the check lasts. It also means the split can never write into a list that belongs to somebody else. I do not expect any caller to depend on the sharing, but that should be confirmed.

At the edges, an empty batch yields an empty result rather than an exception, since having nothing to confirm is normal for a splitter, whereas a single receipt without messages remains invalid. A null batch throws the same exception text the class already uses. The same bin with a different correspondent counts as a different pair and gets its own receipt, and the reverse holds as well. Each receipt is a separate stanza object, so each probably gets its own id from the base class; I would check that before relying on it.

Tests should pin the interleaved batch above, including the order of receipts and of the messages within them, and a pair that differs only in correspondent or only in bin. They should also cover the empty batch, the constructor still throwing on a mixed list, and a caller's list being changed between construction and writing, where the written ids must be those present at construction.

@@ -2,6 +2,9 @@
  * Builds a read-receipt message stanza listing the ids of several messages that share one
  * correspondent and one bin. It adds a g element carrying the bin's jid when the bin differs from
  * the correspondent.
+ *
+ * A batch of messages from several conversations can be split into one such stanza for each pair
+ * of correspondent and bin.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,8 @@
 {
 	public class OutgoingReceiptStanza: OutgoingXmppStanza
 	{
+		// Owned by this stanza and never shared with a caller, so that every message in it is
+		// known to match m_Receiver and m_Bin.
 		private List<Message> m_Messages;
 		private string m_Receiver;
 		private string m_Bin;
@@ -23,6 +28,29 @@
 			get {
 				return m_Timestamp;
 			}
+		}
+
+		// Splits messages from any mix of conversations into receipts, one for each pair of
+		// correspondent and bin. The receipts are in the order in which their pair first turns up,
+		// and each one keeps its messages in the order given. No messages give no receipts.
+		public static List<OutgoingReceiptStanza> SplitByConversation (IEnumerable<Message> messages, long timestamp)
+		{
+			if (messages == null) {
+				throw new Exception ("Invalid parameters for OutgoingReceiptStanza");
+			}
+			List<OutgoingReceiptStanza> receipts = new List<OutgoingReceiptStanza> ();
+			foreach (Message message in messages) {
+				OutgoingReceiptStanza receipt = receipts.Find (candidate => candidate.Covers (message));
+				if (receipt == null) {
+					// First message of its pair: it determines the receiver and bin of a new receipt.
+					List<Message> first = new List<Message> ();
+					first.Add (message);
+					receipts.Add (new OutgoingReceiptStanza (first, timestamp));
+				} else {
+					receipt.m_Messages.Add (message);
+				}
+			}
+			return receipts;
 		}
 
 		public OutgoingReceiptStanza (List<Message> messages, long timestamp)
@@ -37,11 +65,13 @@
 			foreach (Message message in messages) {
 				// Every message must match the first one's bin and correspondent, so a single
 				// stanza has one receiver and one bin; one mismatch throws.
-				if (!m_Bin.Equals (message.BinId) || !m_Receiver.Equals (message.CorrespondentId)) {
+				if (!Covers (message)) {
 					throw new Exception ("Invalid parameters for OutgoingReceiptStanza");
 				}
 			}
-			m_Messages = messages;
+			// Copied, so that later changes to the caller's list cannot bring in messages that
+			// were never checked, or take away messages this receipt was built for.
+			m_Messages = new List<Message> (messages);
 			m_Timestamp = timestamp;
 		}
 		
@@ -79,5 +109,12 @@
 			writer.WriteEndElement ();
 			writer.Flush ();
 		}
+
+		// Tells whether the message has the bin and correspondent of this receipt, which is what
+		// allows it to be listed here.
+		private bool Covers (Message message)
+		{
+			return m_Bin.Equals (message.BinId) && m_Receiver.Equals (message.CorrespondentId);
+		}
 	}
 }
